Experience-item requests come from Lua and may name the same hero more than once, for example when a script builds the list per click. When the first cached request repeats a hero, those entries are stored and sent to the server unmerged. When a later request for the same item repeats a hero, the merge throws instead of caching. Every request for the cached item should be accepted, whatever its hero list looks like. Each hero should then appear once in the cached request, carrying its total count. Requests with no repeats must cache exactly as they do today.

CacheMessage first checks that the item's consume type is ECT_Exp. If nothing is cached, it takes request.ToBuilder() as it stands and builds it into m_cache. If a request for the same PlayerItemId is already cached, it merges the two. The incoming entries go into a Dictionary<int, int> through heros.Add. The cached entries are then folded in with a ContainsKey check. The builder's ConsumeItemCounts are cleared and rebuilt from the dictionary.

That merge has two problems. The incoming loop uses a plain Add, so an incoming request that lists one PlayerActorId twice throws an ArgumentException out of CacheMessage. The inline comment already says so. The cached side uses the ContainsKey and += path, so duplicates there are summed. The first request never goes through the dictionary, so its duplicates are cached and later sent unmerged. The result depends on whether a request happens to arrive first or second, and neither case gives one entry per hero.

I want one rule for both sides: every entry of a request is added into the dictionary with summing. I will pull that into a private static helper that walks a UseConsumeItemRequest's ConsumeItemCounts and accumulates them. A second helper clears a builder's counts and rebuilds them from the dictionary. That second helper is the existing clear-and-foreach block moved out, so both paths can share it. The first-request branch then builds a dictionary from the request and rewrites the builder's counts. The merge branch accumulates the incoming request first, then the cached one, then rewrites. I could instead add an else branch to the incoming loop in place. But the first-request path would stay unmerged, and the same loop would appear three times. For the cached side I pass m_cache as UseConsumeItemRequest straight to the helper. It holds the same entries the builder was made from, so reading it is equivalent to reading req.

Order matters because callers and the server may be sensitive to it. The merge currently fills the dictionary with incoming actors first, then cached-only actors, and emits them in that insertion order. My merge keeps the same order of accumulation, so output order for inputs without duplicates does not change. On the first request, a list without repeats goes into the dictionary in its own order and comes out identical, so the cached message matches what request.ToBuilder() gave before. When a repeated actor is folded, it stays at its first position.

Here are the examples. A first request for item 5 with {7: 1, 7: 2} is cached today as two entries for actor 7. After the change it is cached as {7: 3}. Then a second request for item 5 with {9: 1, 9: 1}: today heros.Add throws on the second 9 and nothing is cached. After the change the dictionary holds 9: 2, then actor 7 adds 3, and the cache becomes {9: 2, 7: 3}. The case in the header still works: cached {7: 2} plus new {7: 1, 9: 3} gives 7: 1, 9: 3, then 7 becomes 3, so {7: 3, 9: 3}.

Nothing else changes. The refusal for non-exp items, the error log and false return for a different PlayerItemId, and the processed flag all behave as before. The handler is registered for "UseConsumeItem" elsewhere and only sees the boolean and m_cache, so it needs nothing new. Both helpers are private statics in this class and use only the ConsumeItemCount and UseConsumeItemRequest types the file already touches through the existing using. The comment about Dictionary.Add throwing becomes false and goes away. The header comment needs to say that the first request is collapsed and that incoming duplicates are summed.

Tests should cover five cases. A first request with a repeated actor is cached as a single summed entry. A second request with a repeated actor no longer throws and is merged. The header example still gives {7: 3, 9: 3} in that order. A first request with no repeats is cached unchanged, including its entry order. A different-item request should still return false and leave m_cache untouched.

Counts of zero or below are a separate question. They pass through as before, and I am not filtering them here, because that would change what the server receives for inputs without duplicates.

@@ -1,10 +1,11 @@
 /*
  * Caches one pending experience-item use request so that repeated uses of the same item go out as
  * one. CacheMessage accepts only items whose system info has consume type ECT_Exp; any other item
- * is logged and refused with false. The first accepted request is stored in m_cache. A later
- * request for the same PlayerItemId is merged into it by summing counts per PlayerActorId, so a
- * cached {actor 7: 2} plus a new {7: 1, 9: 3} becomes {7: 3, 9: 3}. A request for a different item
- * is refused, and the cache is left unchanged.
+ * is logged and refused with false. The first accepted request is stored in m_cache, with repeated
+ * entries for one PlayerActorId folded into a single entry. A later request for the same
+ * PlayerItemId is merged into it by summing counts per PlayerActorId, so a cached {actor 7: 2} plus
+ * a new {7: 1, 9: 3} becomes {7: 3, 9: 3}; an incoming request that lists one actor twice is summed
+ * the same way. A request for a different item is refused, and the cache is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         if (m_cache == null)
         {
             req = request.ToBuilder();
+            Dictionary<int, int> own = new Dictionary<int, int>();
+            AccumulateCounts(own, request);
+            ReplaceCounts(req, own);
         }
         else
         {
@@ -38,36 +42,9 @@
             {
                 //如果是相同丹分多次调用，如lua一次调用使用数量大于1个，将数量合并，再发给服务器
                 Dictionary<int, int> heros = new Dictionary<int, int>();
-                for (int i = 0; i < request.ConsumeItemCountsCount; i++)
-                {
-                    // Dictionary.Add throws if the incoming request lists the same PlayerActorId
-                    // twice.
-                    heros.Add(request.GetConsumeItemCounts(i).PlayerActorId, request.GetConsumeItemCounts(i).Count);
-                }
-
-                for (int i = 0; i < req.ConsumeItemCountsCount; i++)
-                {
-                    int id = req.GetConsumeItemCounts(i).PlayerActorId;
-                    int count = req.GetConsumeItemCounts(i).Count;
-                    if (heros.ContainsKey(id))
-                    {
-                        heros[id] += count;
-                    }
-                    else
-                    {
-                        heros.Add(id, count);
-                    }
-                }
-
-                req.ClearConsumeItemCounts();
-
-                foreach (int id in heros.Keys)
-                {
-                    ConsumeItemCount.Builder cost = ConsumeItemCount.CreateBuilder();
-                    cost.PlayerActorId = id;
-                    cost.Count = heros[id];
-                    req.AddConsumeItemCounts(cost.Build());
-                }
+                AccumulateCounts(heros, request);
+                AccumulateCounts(heros, m_cache as UseConsumeItemRequest);
+                ReplaceCounts(req, heros);
             }
             else
             {
@@ -80,4 +57,34 @@
             m_cache = req.Build();
         return processed;
     }
+
+    //同一请求中相同英雄出现多次时，数量累加
+    private static void AccumulateCounts(Dictionary<int, int> heros, UseConsumeItemRequest request)
+    {
+        for (int i = 0; i < request.ConsumeItemCountsCount; i++)
+        {
+            ConsumeItemCount item = request.GetConsumeItemCounts(i);
+            if (heros.ContainsKey(item.PlayerActorId))
+            {
+                heros[item.PlayerActorId] += item.Count;
+            }
+            else
+            {
+                heros.Add(item.PlayerActorId, item.Count);
+            }
+        }
+    }
+
+    private static void ReplaceCounts(UseConsumeItemRequest.Builder req, Dictionary<int, int> heros)
+    {
+        req.ClearConsumeItemCounts();
+
+        foreach (int id in heros.Keys)
+        {
+            ConsumeItemCount.Builder cost = ConsumeItemCount.CreateBuilder();
+            cost.PlayerActorId = id;
+            cost.Count = heros[id];
+            req.AddConsumeItemCounts(cost.Build());
+        }
+    }
 }
